When several accounts may be picked in the account selection dialog, typing another code empties the list and drops whatever was highlighted, so accounts from different code ranges cannot be chosen in one go. Let the user tick accounts, keep the ticks while searching, show how many there are and list only those for review. OK returns the ticked accounts in ledger list order, or the highlighted rows if nothing is ticked. Rows must also yield the right account after sorting by a heading, and double-clicking outside an account row must no longer accept. Picking a single account otherwise stays as it is.

The dialog keeps no memory of a choice beyond what the grid happens to highlight. FillGrid calls AccountGrid.Rows.Clear() and builds the rows again, and SearchEditTextChanged calls FillGrid for every change of the search text. Highlighting lives on the rows, so each typed character throws it away. For a single account that hardly matters, because the search comes before the choice. With multiSelect it defeats the purpose, since the accounts one wants together rarely share a code prefix.

Take a ledger with 1000 Cash, 1200 Bank and 2000 Creditors, and a caller that passes multiSelect as true. The user types 1, gets the first two, highlights 1200, then replaces the text with 2. Under the present lines the grid is cleared and holds only 2000; highlighting that and pressing OK gives a list with 2000 alone. With ticks, 1200 is ticked under the first search and 2000 under the second, and OK gives 1200 and 2000.

There is a second weakness in the same spot. After OK the loop over SelectedRows reads mShown[row.Index], which assumes that grid order and mShown order are the same. The first two columns are ordinary ones that probably sort when their heading is clicked, and nothing beside their widths turns that off. Sort 1000 Cash and 1200 Bank by description and Bank is row 0 while mShown[0] is still Cash, so choosing Bank returns Cash. Any ticking has to go from a row to its account, so I cannot build on that index.

I therefore put the account into the row's Tag when the row is added, and read it back from there everywhere. A sort moves the row together with its Tag, so Bank at row 0 yields Bank. That leaves mShown without a job, and the field can go; the list FillGrid works out becomes a local.

For the memory itself I considered silently remembering highlighted rows across searches. It would need no new column, but the grid tends to highlight its first row by itself once it has rows, and I would have no way to tell that from a real choice. Accounts would slip into the result that nobody asked for. An explicit tick is unambiguous, so mMarked holds only what the user ticked, and highlighting remains as fleeting as it is now.

Callers that rely on highlighting must still get what they get. One existing caller asks for several balance sheet accounts and walks through GetSelectedAccounts after OK. So when nothing is ticked, CollectSelectedAccounts still takes the highlighted rows in the order SelectedRows gives them, and the check that turns an empty result into Cancel stays behind it. Once at least one account is ticked, only ticks count, because mixing in a highlighted row would bring back the guesswork I want to avoid. That includes the case where someone ticks, unticks and presses OK: no ticks are left, so the highlighted row is returned as today.

Ticked accounts are returned in the order of mAccounts rather than the order of ticking. That order does not depend on which search came first or how the grid is sorted, and it makes GetSelectedAccount, which takes the first entry, predictable. The summary of GetSelectedAccounts needs to say this, since the two cases follow different orders.

Ticks that the current search hides would be unsettling without a hint. One check box below the grid serves both needs: its text carries the count, and checking it lists the ticked accounts. That list ignores the search text, because a review that leaves out half of the ticks is no review. Typing while it is checked switches it off, and the change of its state refills the grid by the search. Unticking a row in the review leaves the row in place until the next refill, so a slip can be put right at once.

Matching itself does not change. FindAccounts holds the same prefix test, still ignores case, and still falls back to the whole list when no code fits. I pull it out only so that FillGrid reads as a choice between review and search.

For input I use the mouse click on the tick cell and the space bar. I deliberately avoid the cell content click, because a check box cell can raise that for the space bar too, and a tick set in KeyDown would then be undone when the key comes up. Space works on all highlighted rows: if every one is ticked it clears them, otherwise it ticks them all. Both paths end in SetMarked, so the list, the cell and the count cannot drift apart.

Double-click needs care. At present the grid's DoubleClick sets DialogResult.OK wherever the pointer is, so two quick clicks on a heading close the dialog, and two quick clicks on a tick would do so as well. I move to CellDoubleClick and ignore headings and the tick column. On an account row it still accepts. If there are ticks already, the double-clicked account joins them, since leaving out the very row the user hit would be odd. Enter in the grid keeps its meaning and its dependence on mEnterLikeTab.

State must not leak from one call to the next, because callers keep the form and show it again. Show clears mMarked and unchecks the review box before it sets the search text, since that assignment can itself refill the grid through the text event. The tick column and the review box are visible only with multiSelect. In single mode mMarked stays empty, so every new branch that asks for ticks falls through to the highlighted row. The path where a typed code names one account returns before any of this and is untouched.

On the layout side, the tick column is added behind the two existing ones, so the positional values in Rows.Add simply gain a third. A width of 30 beside 100 and 250 leaves room for a usual scroll bar in the 400 wide grid. The review box goes to the left of the OK button on the same line, where it ends before the button begins. MarkedOnlyCheck is disabled while nothing is ticked, unless it is already checked, so the user can always leave the review.

Tests should pin down the result list. Ticking 1200 under one search and 2000 under another gives both, in ledger order, even when ticked the other way round. No ticks gives the highlighted rows. Sorting by description and choosing Bank gives 1200. A second call on the same form starts with no ticks, and a single-account call shows neither the tick column nor the review box. Double-clicking a heading leaves the dialog open, and space pressed with the current cell in the tick column flips the tick once. The last two depend on how the grid raises its events, so they are worth trying by hand in the running dialog as well.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Lets the user pick one nominal account (or several) of a ledger. A typed code that names exactly one
 	/// listed account is taken without showing the dialog unless it must be shown; otherwise the accounts
-	/// whose code starts with the typed text are listed.
+	/// whose code starts with the typed text are listed. Where several accounts may be picked they can be
+	/// ticked; the ticks stay while other codes are searched for.
 	/// </summary>
 	public class TVSelectAccountForm : VarCom10.TVForm
 	{
@@ -18,9 +19,11 @@
 		public System.Windows.Forms.DataGridView AccountGrid;
 		public System.Windows.Forms.Button OKButton;
 		public System.Windows.Forms.Button CancelDialogButton;
+		private System.Windows.Forms.CheckBox MarkedOnlyCheck;
+		private System.Windows.Forms.DataGridViewCheckBoxColumn MarkColumn;
 		private System.ComponentModel.Container components = null;
 		private List<NominalLedgerItemShort> mAccounts = new List<NominalLedgerItemShort>();
-		private List<NominalLedgerItemShort> mShown = new List<NominalLedgerItemShort>();
+		private List<NominalLedgerItemShort> mMarked = new List<NominalLedgerItemShort>();
 		private List<NominalLedgerItemShort> mSelectedAccounts = new List<NominalLedgerItemShort>();
 		private List<NominalLedgerItemShort> mAccountsToIgnore = new List<NominalLedgerItemShort>();
 		private bool mEnterLikeTab;
@@ -56,7 +59,10 @@
 			return mSelectedAccounts.Count == 0 ? null : mSelectedAccounts[0];
 		}
 
-		/// <summary>The accounts chosen by the last OK.</summary>
+		/// <summary>
+		/// The accounts chosen by the last OK: the ticked ones in the order of the ledger's list, or the
+		/// highlighted ones if none was ticked.
+		/// </summary>
 		public List<NominalLedgerItemShort> GetSelectedAccounts()
 		{
 			return mSelectedAccounts;
@@ -112,42 +118,133 @@
 				mSelectedAccounts.Add(exact);
 				return DialogResult.OK;
 			}
+			// The form is shown again and again: start without the ticks of the last call.
+			mMarked.Clear();
+			MarkedOnlyCheck.Checked = false;
+			MarkedOnlyCheck.Visible = multiSelect;
+			MarkColumn.Visible = multiSelect;
+			ShowMarkedCount();
 			AccountGrid.MultiSelect = multiSelect;
 			SearchEdit.Text = text;
 			FillGrid();
 			DialogResult result = ShowDialog();
 			if (result == DialogResult.OK) {
-				foreach (DataGridViewRow row in AccountGrid.SelectedRows)
-					mSelectedAccounts.Add(mShown[row.Index]);
+				CollectSelectedAccounts();
 				if (mSelectedAccounts.Count == 0)
 					result = DialogResult.Cancel;
 			}
 			return result;
 		}
 
+		/// <summary>Takes the ticked accounts, or the highlighted rows if nothing is ticked.</summary>
+		private void CollectSelectedAccounts()
+		{
+			if (mMarked.Count > 0) {
+				mSelectedAccounts.AddRange(mAccounts.Where(a => IsMarked(a)));
+				return;
+			}
+			foreach (DataGridViewRow row in AccountGrid.SelectedRows)
+				mSelectedAccounts.Add(GetRowAccount(row));
+		}
+
+		/// <summary>The account of a grid row, wherever sorting has moved the row.</summary>
+		private static NominalLedgerItemShort GetRowAccount(DataGridViewRow row)
+		{
+			return (NominalLedgerItemShort)row.Tag;
+		}
+
+		private bool IsMarked(NominalLedgerItemShort account)
+		{
+			return mMarked.Any(m => m.GetStoreOid() == account.GetStoreOid());
+		}
+
+		/// <summary>Ticks or unticks the account of a row.</summary>
+		private void SetMarked(DataGridViewRow row, bool marked)
+		{
+			NominalLedgerItemShort account = GetRowAccount(row);
+			if (!marked)
+				mMarked.RemoveAll(m => m.GetStoreOid() == account.GetStoreOid());
+			else if (!IsMarked(account))
+				mMarked.Add(account);
+			row.Cells[MarkColumn.Index].Value = marked;
+			ShowMarkedCount();
+		}
+
+		/// <summary>Ticks the highlighted rows, or unticks them if all of them are ticked.</summary>
+		private void ToggleSelectedRows()
+		{
+			List<DataGridViewRow> rows = AccountGrid.SelectedRows.Cast<DataGridViewRow>().ToList();
+			bool marked = !rows.All(r => IsMarked(GetRowAccount(r)));
+			foreach (DataGridViewRow row in rows)
+				SetMarked(row, marked);
+		}
+
+		private void ShowMarkedCount()
+		{
+			MarkedOnlyCheck.Text = "Ticked only (" + mMarked.Count + ")";
+			MarkedOnlyCheck.Enabled = MarkedOnlyCheck.Checked || mMarked.Count > 0;
+		}
+
+		/// <summary>The accounts whose code starts with the text, or every account if there is none.</summary>
+		private List<NominalLedgerItemShort> FindAccounts(string text)
+		{
+			List<NominalLedgerItemShort> found = mAccounts.Where(a => ((string)a.GetCode()).StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+			return found.Count == 0 ? mAccounts : found;
+		}
+
+		/// <summary>Lists the ticked accounts or those found by the search text.</summary>
 		private void FillGrid()
 		{
-			string text = SearchEdit.Text.Trim();
-			mShown = mAccounts.Where(a => ((string)a.GetCode()).StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
-			if (mShown.Count == 0)
-				mShown = new List<NominalLedgerItemShort>(mAccounts);
+			List<NominalLedgerItemShort> shown = MarkedOnlyCheck.Checked
+				? mAccounts.Where(a => IsMarked(a)).ToList()
+				: FindAccounts(SearchEdit.Text.Trim());
 			AccountGrid.Rows.Clear();
-			foreach (NominalLedgerItemShort account in mShown)
-				AccountGrid.Rows.Add((string)account.GetCode(), (string)account.GetDescription());
+			foreach (NominalLedgerItemShort account in shown) {
+				int index = AccountGrid.Rows.Add((string)account.GetCode(), (string)account.GetDescription(), IsMarked(account));
+				AccountGrid.Rows[index].Tag = account;
+			}
 		}
 
 		private void SearchEditTextChanged(object sender, EventArgs e)
 		{
+			// A new search leaves the list of ticked accounts; unchecking fills the grid.
+			if (MarkedOnlyCheck.Checked)
+				MarkedOnlyCheck.Checked = false;
+			else
+				FillGrid();
+		}
+
+		private void MarkedOnlyCheckCheckedChanged(object sender, EventArgs e)
+		{
+			ShowMarkedCount();
 			FillGrid();
 		}
 
-		private void AccountGridDoubleClick(object sender, EventArgs e)
-		{
+		private void AccountGridCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex != MarkColumn.Index)
+				return;
+			DataGridViewRow row = AccountGrid.Rows[e.RowIndex];
+			SetMarked(row, !IsMarked(GetRowAccount(row)));
+		}
+
+		private void AccountGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex == MarkColumn.Index)
+				return;
+			// Among ticked accounts the double-clicked one is meant as well.
+			if (mMarked.Count > 0)
+				SetMarked(AccountGrid.Rows[e.RowIndex], true);
 			DialogResult = DialogResult.OK;
 		}
 
 		private void AccountGridKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Space && AccountGrid.MultiSelect) {
+				e.Handled = true;
+				ToggleSelectedRows();
+				return;
+			}
 			if (e.KeyCode == Keys.Enter && !mEnterLikeTab) {
 				e.Handled = true;
 				DialogResult = DialogResult.OK;
@@ -168,6 +265,8 @@
 			this.AccountGrid = new System.Windows.Forms.DataGridView();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
+			this.MarkedOnlyCheck = new System.Windows.Forms.CheckBox();
+			this.MarkColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.AccountGrid)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -188,6 +287,7 @@
 			this.AccountGrid.Columns[0].Width = 100;
 			this.AccountGrid.Columns[1].HeaderText = "Description";
 			this.AccountGrid.Columns[1].Width = 250;
+			this.AccountGrid.Columns.Add(this.MarkColumn);
 			this.AccountGrid.Location = new System.Drawing.Point(8, 36);
 			this.AccountGrid.Name = "AccountGrid";
 			this.AccountGrid.ReadOnly = true;
@@ -195,7 +295,8 @@
 			this.AccountGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.AccountGrid.Size = new System.Drawing.Size(400, 250);
 			this.AccountGrid.TabIndex = 1;
-			this.AccountGrid.DoubleClick += new System.EventHandler(this.AccountGridDoubleClick);
+			this.AccountGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.AccountGridCellDoubleClick);
+			this.AccountGrid.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.AccountGridCellMouseClick);
 			this.AccountGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AccountGridKeyDown);
 			//
 			// OKButton
@@ -215,6 +316,23 @@
 			this.CancelDialogButton.Size = new System.Drawing.Size(75, 25);
 			this.CancelDialogButton.TabIndex = 3;
 			this.CancelDialogButton.Text = "Cancel";
+			//
+			// MarkedOnlyCheck
+			//
+			this.MarkedOnlyCheck.Location = new System.Drawing.Point(8, 296);
+			this.MarkedOnlyCheck.Name = "MarkedOnlyCheck";
+			this.MarkedOnlyCheck.Size = new System.Drawing.Size(236, 21);
+			this.MarkedOnlyCheck.TabIndex = 4;
+			this.MarkedOnlyCheck.Text = "Ticked only";
+			this.MarkedOnlyCheck.Visible = false;
+			this.MarkedOnlyCheck.CheckedChanged += new System.EventHandler(this.MarkedOnlyCheckCheckedChanged);
+			//
+			// MarkColumn
+			//
+			this.MarkColumn.Name = "MarkColumn";
+			this.MarkColumn.ToolTipText = "Ticked accounts are taken with OK";
+			this.MarkColumn.Visible = false;
+			this.MarkColumn.Width = 30;
 			//
 			// TVSelectAccountForm
 			//
@@ -225,6 +343,7 @@
 			this.Controls.Add(this.AccountGrid);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelDialogButton);
+			this.Controls.Add(this.MarkedOnlyCheck);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
